When startup or the ad-error stack report goes wrong, the messages say little about why. Any failure to read the release version is logged as "probably no network", even when Lua returned no value, returned nil, or returned text that is not a number. If the Data object or its DataManager is missing, a bare NullReferenceException appears, and the log does not say which start path failed or that the version was never set. If sending the diagnostic report fails, the collected stack text is lost and the exception reaches the caller. Each case should log a message that states what actually happened.

This class does two jobs: it starts the game after hot update, and it builds a shortened stack trace that it sends as a tracking event. In both jobs, error handling is either missing or so broad that the log hides the real cause. I want every failure mode here to report itself specifically, without changing what succeeds, what gets stored, or which exceptions reach callers on the start paths.

Start with SetCurReleaseVer. It is a single expression, int.Parse(LuaFramework.Util.CallMethod(...)[0].ToString()), inside a try that catches System.Exception. The handler logs the exception and then always logs the same text, which says the cause is probably no network so the Lua logic did not run. Four different problems end up there. The call returns null, and the index throws NullReferenceException. It returns an empty array, and the index throws IndexOutOfRangeException. The first element is nil, and ToString throws NullReferenceException. Or the value is text that int.Parse rejects, which throws FormatException, or OverflowException if the number is out of range. Only the first of these fits the logged explanation at all. A Lua function that returns a string such as "v12" would be reported as a network problem.

So I split the expression into steps and check each one. The result is probably an object array, because the existing code indexes it and calls ToString on the element. If it is null or has Length zero, I log that GetReleaseVer returned no value. If the first element is null, I log that it returned nil. Otherwise I take its text and use int.TryParse instead of int.Parse. If that fails, I log the offending text in quotes. Each message also includes the current NetConfig.releaseVer, because the documented contract is that a failure leaves the version as it was. Printing the kept value makes it obvious which version the game will run with. On every failure path I return before the assignment, so that contract still holds.

I keep the outer catch and its original message. An exception thrown by CallMethod itself, for example because the Lua state is not running in an offline start, is the case that text was written for, and the message is still accurate for it. int.TryParse with default arguments accepts exactly what int.Parse accepts, using the same number styles and the current culture, so every value that parses today still parses to the same number. Example: if Lua returns the number 12, tolua probably hands back a double whose text is "12". Both versions set releaseVer to 12. If Lua returns "12a", today the log shows a FormatException plus the no-network text. With the new lines, the log says the value is not an integer, quotes "12a", and reports that releaseVer stays at, say, 10. In both versions the stored value is unchanged and nothing propagates, and the existing test that calls SetCurReleaseVer relies on exactly that.

I also rewrite the comment above this code. It currently says that any failure is logged and leaves the value alone. That is still true, but it should now name the separate cases and explain that the catch covers only exceptions from the Lua call.

Next is UserDataManager_Start. Its comment already warns that a NullReferenceException is thrown if there is no active object named Data or it lacks a DataManager. But GameObject.Find("Data").GetComponent<DataManager>().Start2() gives the same anonymous exception in both cases, and the stack trace alone does not tell you which one. I split the chain into two steps. If Find returns null, I throw a NullReferenceException whose message says the active Data object is missing. If GetComponent returns null, I throw one that says the component is missing. I deliberately keep the exception type. The test helper calls this method directly, and the start paths pass it through, so anything that catches or expects NullReferenceException keeps working. Only the message improves. The existing comment stays true, and I extend it to say that the message now names which part is missing.

The start paths are the third place. StartGame and StartGameOfUpdateFail differ only in the IsHotUpdateOver value they set. When UserDataManager_Start throws, PublicHotOverToDoLogic is skipped and the release version is never read. Nothing in the log connects that missing version to the failed start, or says which path was running. I add a small private method that runs UserDataManager_Start inside a try. On failure it logs the name of the start path, that Start2 did not complete, that the current version was not initialised, and the IsHotUpdateOver value. Then it rethrows with a bare throw, so the original exception and stack are preserved.

I considered catching the failure and carrying on to PublicHotOverToDoLogic, so that the version gets read anyway. That would change the order and outcome of startup, which example code and tests depend on, so I rejected it. I also do not call LogException in this helper. The rethrown exception is reported by Unity's unhandled-exception logging anyway, and logging it twice would only add noise. Both start methods then call the helper with their own name instead of calling UserDataManager_Start directly. The helper is private, so no public name changes.

The last place is GetStackTraceModelNameLogic. It runs when something has already gone wrong with ads, and its only job is to report. If GzTK.TKEventOfValue throws, the stack text that was just assembled is discarded, and a reporting failure escapes into whatever ad code called this. A diagnostic should not turn into a second fault. I wrap only the send in a try. On failure it logs the exception and an error that contains the unsent message, so the information survives in the local log. The panel lookup and the message text stay exactly as they are, so the event name and payload sent when reporting succeeds are unchanged.

Edge cases. A Lua value with surrounding whitespace is accepted by both Parse and TryParse under the default integer style, so there is no difference there. A fractional number such as 12.5 fails in both versions; now it is reported with its text instead of as a network problem. A destroyed Data object compares equal to null through Unity's overloaded operator, so it takes the missing-object branch, just as it would have thrown before. A NullReferenceException thrown inside Start2 itself is not caught in UserDataManager_Start. It still propagates, and the start-path helper labels which path it came from.

For tests, I would pin down several behaviours. SetCurReleaseVer leaves NetConfig.releaseVer untouched, and throws nothing, when the Lua function returns nothing, nil, or non-numeric text. A numeric return still updates the value. UserDataManager_Start still throws NullReferenceException when Data is absent, and the message mentions Data. StartGameOfUpdateFail still propagates that same exception and still sets IsHotUpdateOver to false before failing. If the tracking call can be made to throw in a test, GetStackTraceModelNameLogic should return normally.

I leave GetStackTraceModelName alone. Its filtering does not fail in any way that better error handling could fix, and changing its text would change what the tracking event receives.

@@ -13,7 +13,7 @@
     {
         HotUpdateSta.IsHotUpdateOver = true;
         HotUpdateUIEvent.hideAll();
-        UserDataManager_Start();
+        StartDataManagerFor("StartGame");
         PublicHotOverToDoLogic();
     }
 
@@ -24,7 +24,7 @@
     {
         HotUpdateSta.IsHotUpdateOver = false;
         HotUpdateUIEvent.hideAll();
-        UserDataManager_Start();
+        StartDataManagerFor("StartGameOfUpdateFail");
         PublicHotOverToDoLogic();
     }
 
@@ -38,10 +38,29 @@
     {
         try
         {
-            // Takes the first value returned by the Lua call and parses it as an int; any failure,
-            // such as no value or non-numeric text, is logged and leaves NetConfig.releaseVer as
-            // it was.
-            NetConfig.releaseVer = int.Parse(LuaFramework.Util.CallMethod("InitDataProtocalManager", "GetReleaseVer")[0].ToString());
+            // Takes the first value returned by the Lua call and parses it as an int. Each way of
+            // failing logs its own message and leaves NetConfig.releaseVer as it was: no return
+            // value, a nil first value, or text that is not an integer. An exception from the Lua
+            // call itself is caught below and logged as a likely no-network start.
+            object[] ret = LuaFramework.Util.CallMethod("InitDataProtocalManager", "GetReleaseVer");
+            if (ret == null || ret.Length == 0)
+            {
+                Debug.LogError("GetReleaseVer 没有返回值，releaseVer 保持为 " + NetConfig.releaseVer);
+                return;
+            }
+            if (ret[0] == null)
+            {
+                Debug.LogError("GetReleaseVer 返回了 nil，releaseVer 保持为 " + NetConfig.releaseVer);
+                return;
+            }
+            string verText = ret[0].ToString();
+            int ver;
+            if (!int.TryParse(verText, out ver))
+            {
+                Debug.LogError("GetReleaseVer 返回的值不是整数：\"" + verText + "\"，releaseVer 保持为 " + NetConfig.releaseVer);
+                return;
+            }
+            NetConfig.releaseVer = ver;
         }
         catch (System.Exception e)
         {
@@ -56,8 +75,34 @@
     public static void UserDataManager_Start()
     {
         // Needs an active object named Data with a DataManager; if either is missing, a
-        // NullReferenceException is thrown.
-        GameObject.Find("Data").GetComponent<DataManager>().Start2();
+        // NullReferenceException is thrown whose message names the missing part.
+        GameObject dataObj = GameObject.Find("Data");
+        if (dataObj == null)
+        {
+            throw new System.NullReferenceException("UserDataManager_Start: 找不到激活的名为 Data 的对象，无法执行 DataManager.Start2");
+        }
+        DataManager dataManager = dataObj.GetComponent<DataManager>();
+        if (dataManager == null)
+        {
+            throw new System.NullReferenceException("UserDataManager_Start: Data 对象上没有 DataManager 组件，无法执行 Start2");
+        }
+        dataManager.Start2();
+    }
+
+    /// <summary>
+    /// 启动路径中执行 UserDataManager_Start，失败时记录是哪条启动路径失败，然后原样抛出
+    /// </summary>
+    private static void StartDataManagerFor(string startPath)
+    {
+        try
+        {
+            UserDataManager_Start();
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(startPath + " 失败：DataManager.Start2 未完成，当前版本号未初始化 (IsHotUpdateOver=" + HotUpdateSta.IsHotUpdateOver + ")");
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,7 +119,16 @@
         }
         string msg = GetStackTraceModelName() + "面板为：" + canNameStr;
         //======热云 报告异常点====================== 
-        GzTK.TKEventOfValue("TKE_AD_ERROR_STACK_TRACE", msg);
+        try
+        {
+            GzTK.TKEventOfValue("TKE_AD_ERROR_STACK_TRACE", msg);
+        }
+        catch (System.Exception e)
+        {
+            // The report itself must not break the caller; keep the unsent text in the log.
+            Debug.LogException(e);
+            Debug.LogError("上报 TKE_AD_ERROR_STACK_TRACE 失败，未发送的内容：" + msg);
+        }
     }
 
     /// <summary>
